The example's gateway command asks for the UPO immediately after sending a document. The gateway may still be processing it, so the answer is often not the final one. Today there is no way to ask again for the UPO of a document sent earlier without sending the file a second time. Users want to fetch the UPO later for a reference id they already have.

The bramka branch sends the file with sendDocument and prints the refId, status and statusOpis it gets back. It then calls requestUPO for that refId with language "pl" and prints the UPO status and the UPO itself. The program then exits. The gateway handles documents asynchronously, so the UPO request made a moment after sending will often report an in-progress status rather than the confirmation. The only way to try again today is to run bramka FILE again, which submits the same declaration a second time. For a test gateway that is merely noisy. As a pattern for a real host it is wrong.

What is missing is a second entry point that takes a refId and does only the UPO half. I will add a command, upo REFID, alongside allegro and bramka, matching the existing style of a first argument that names the service. I considered overloading bramka so that it reads a refId when the argument is not a file. That would make the meaning depend on what exists on disk, and a typo in a file name would silently turn into a UPO request. A separate word is unambiguous. The new branch requires exactly two arguments, as bramka does, so upo with no refId still falls through to the usage message and exit code 1.

The request and the two lines of output would otherwise be written twice. I will move them into a small static helper on Program, wypisz_upo, which takes the GateService and the refId. The bramka branch calls it with wyslany.refId. The new branch calls it with a fresh GateService and a[1]. The bramka output stays exactly as it is, in the same order with the same texts and the same "pl" language. The new branch creates its own GateService the same way bramka does, so it picks up the URL from App.config just as bramka does. The usage text printed to standard error gains a line for upo REFID, and the header comment listing the commands gains the same line so that it stays true.

Take upo ABC123 as an example. Under the present lines it matches no branch, prints the three-line usage to standard error and returns 1. Under the new lines it calls requestUPO with refId "ABC123" and language "pl", prints "UPO status: " followed by the status and statusOpis, then prints the UPO, and returns 0. bramka decl.xml behaves identically before and after. It prints the refId line and then the two UPO lines.

A test should check three things. The upo branch passes its argument through unchanged as the refId. bramka still prints its refId line before the UPO lines. upo with no argument, or with extra arguments, still returns 1 with the usage text, which now ends with the upo line. I assume refId is a string on both the sendDocument response and requestUPO, since the present code already passes one into the other. That still has to be checked against the generated proxy.

@@ -2,6 +2,7 @@
 //   oddzialy zaloz|lista|wyslij|odbierz LOGIN HASLO FTP_ADRES FIRMA [ODDZIAL] [ROK]
 //   allegro SESSION ITEM-ID...
 //   bramka FILE
+//   upo REFID
 // The two services' URLs come from App.config.
 using System;
 using System.IO;
@@ -43,13 +44,24 @@
                 var bramka = new GateService();
                 var wyslany = bramka.sendDocument(new sendDocument { document = File.ReadAllBytes(a[1]) });
                 Console.WriteLine("refId: " + wyslany.refId + ", status: " + wyslany.status + " " + wyslany.statusOpis);
-                var upo = bramka.requestUPO(new requestUPO { refId = wyslany.refId, language = "pl" });
-                Console.WriteLine("UPO status: " + upo.status + " " + upo.statusOpis);
-                Console.WriteLine(upo.upo);
+                wypisz_upo(bramka, wyslany.refId);
                 return 0;
             }
-            Console.Error.WriteLine("oddzialy zaloz|lista|wyslij|odbierz LOGIN HASLO FTP_ADRES FIRMA [ODDZIAL] [ROK]\nallegro SESSION ITEM-ID...\nbramka FILE");
+            else if (usluga == "upo" && a.Length == 2)
+            {
+                // The gateway may still be processing a document just sent; this asks again for an earlier refId.
+                wypisz_upo(new GateService(), a[1]);
+                return 0;
+            }
+            Console.Error.WriteLine("oddzialy zaloz|lista|wyslij|odbierz LOGIN HASLO FTP_ADRES FIRMA [ODDZIAL] [ROK]\nallegro SESSION ITEM-ID...\nbramka FILE\nupo REFID");
             return 1;
+        }
+
+        static void wypisz_upo(GateService bramka, string refId)
+        {
+            var upo = bramka.requestUPO(new requestUPO { refId = refId, language = "pl" });
+            Console.WriteLine("UPO status: " + upo.status + " " + upo.statusOpis);
+            Console.WriteLine(upo.upo);
         }
     }
 }
